The echo checks for set values are one-sided. A device name of Press and a packet switch of 2 are only tested with replies that must be refused, so a parser that refuses every echo would still pass. The limit switch tolerance is only tried above the set value. We want both outcomes covered for the first two, and deviations in both directions for the limit switch.

The device name check sends Press and feeds back "ok,device_name=press", expecting a refusal. The packet switch check sets 2 and feeds back "ok,par_packet_switch=1", again expecting a refusal. Neither place ever feeds back the value that was set. If the comparison broke so that every echo was refused, both assertions would still hold, although no device name could be set any more. The limit switch does have an accepted and a refused reply, 10.5 and 12 against a set 10, but both lie above the set value, so a comparison that forgot to take the absolute difference would go unnoticed.

What these checks share is a pair: the same message set up the same way, one reply that must pass and one that must not. I want that pair to be a single step, so that half of it cannot easily be forgotten. A small private helper beside Reply does this: it takes a way to build the message, the reply to accept and the reply to refuse. It builds a new message for each reply, because a message probably keeps stored answers and a success state after parsing, and the second verdict must not rest on leftovers from the first. That is why I pass a delegate and not a finished message; the device name needs its SetMessage call repeated for each instance anyway.

Take the device name with a parser that refuses everything. The present assertion sees false for press, which is what it expects, and passes. With the pair, "ok,device_name=Press" is tried first, comes back false, and the test fails with the text "refused: ok,device_name=Press". For the limit switch, a tolerance without an absolute value accepts 8 against a set 10; nothing exercises that today, while the new pair of 9.5 and 8 expects 8 to be refused. Since one test now holds several pairs, carrying the reply in the failure text shows at once which half went wrong.

I choose 9.5 and 8 because they mirror 10.5 and 12 at the same distances from 10. I expect the tolerance to be symmetric, but that is an inference from the accepted and refused values above 10 and still has to be confirmed by running the test. I stay away from the exact edge of the tolerance, since these checks do not establish where it lies. The bare "ok,ch_limit_switch" reply has no accepted partner of its own, so it remains a plain refusal.

The MsgSetDigitalOutput check is one-sided the other way round: it only has an accepted reply. I leave it alone, because which of its two fields the parser compares has to be checked first, and a guessed refusal would pin down a rule I have not confirmed. Every reply tested today is still tested with the same expected verdict, and only test code is affected.

@@ -17,6 +17,16 @@
 	/// </summary>
 	public class CoreProtocolTests
 	{
+		/// <summary>
+		/// Checks the echo of a set value from both sides: one reply must be accepted, the other refused.
+		/// </summary>
+		private static void AssertEcho(System.Func<TcpIpMessage> create, string accepted, string refused)
+		{
+			// Each reply gets a message of its own, so nothing kept from the first reaches the second.
+			Assert.True(Reply(create(), accepted), "refused: " + accepted);
+			Assert.False(Reply(create(), refused), "accepted: " + refused);
+		}
+
 		/// <summary>Runs the message's own reply parser on one reply.</summary>
 		private static bool Reply(TcpIpMessage msg, string answer)
 		{
@@ -63,11 +73,17 @@
 			// A well-formed reply for another command is refused and leaves Success false.
 			Assert.False(Reply(other, "ok,device_name=N"));
 			Assert.False(other.Success);
-			var name = new MsgDeviceName();
-			name.SetMessage("Press", Identifier.DeviceName);
-			// The set value must come back unchanged: Press sent and press echoed is refused, so
-			// the comparison is case-sensitive.
-			Assert.False(Reply(name, "ok,device_name=press"));
+			// The set value must come back unchanged: with Press sent, the echo Press is accepted
+			// and press is refused, so the comparison is case-sensitive.
+			AssertEcho(
+				() =>
+				{
+					var name = new MsgDeviceName();
+					name.SetMessage("Press", Identifier.DeviceName);
+					return name;
+				},
+				"ok,device_name=Press",
+				"ok,device_name=press");
 			// A reply with no '=' part is enough for a command without a value.
 			Assert.True(Reply(new MsgRestart(), "ok,restart"));
 		}
@@ -114,13 +130,13 @@
 			// Two lines that both start with 1 are refused.
 			Assert.False(Reply(new MsgDigitalOutput(), "ok,digital_output=1,1,0,2\n\rok,digital_output=1,0,1,3"));
 
-			Assert.True(Reply(new MsgChannelLimitSwitch(1, "10", "0", "-3"), "ok,ch_limit_switch=1,10.5,0,3"));
-			// The limit switch value comes back as 12 instead of the 10 that was set, so the reply
-			// is refused; 10.5 is accepted.
-			Assert.False(Reply(new MsgChannelLimitSwitch(1, "10", "0", "-3"), "ok,ch_limit_switch=1,12,0,3"));
+			// The limit switch value may come back slightly off the 10 that was set: 10.5 and 9.5
+			// are accepted, 12 and 8 are refused.
+			AssertEcho(() => new MsgChannelLimitSwitch(1, "10", "0", "-3"), "ok,ch_limit_switch=1,10.5,0,3", "ok,ch_limit_switch=1,12,0,3");
+			AssertEcho(() => new MsgChannelLimitSwitch(1, "10", "0", "-3"), "ok,ch_limit_switch=1,9.5,0,3", "ok,ch_limit_switch=1,8,0,3");
 			Assert.False(Reply(new MsgChannelLimitSwitch(1, "10", "0", "-3"), "ok,ch_limit_switch"));
-			// The echo 1 does not match the value 2 that was set, so the reply is refused.
-			Assert.False(Reply(new MsgParPacketSwitch("2"), "ok,par_packet_switch=1"));
+			// The echo 2 matches the value that was set; the echo 1 does not and is refused.
+			AssertEcho(() => new MsgParPacketSwitch("2"), "ok,par_packet_switch=2", "ok,par_packet_switch=1");
 			Assert.True(Reply(new MsgSetDigitalOutput(2, "1"), "ok,set_digital_output=2,1"));
 		}
 	}
